When a Term_Info cell is imported, its labels are judged piece by piece and term by term. If the cell is split into alternatives and NonTerm is in one of them, the other alternatives raise a NonTerm mismatch although the cell is consistent. One misspelled label is counted once for every synonym, and a label written after "; " is rejected because of the space. Users therefore see false or repeated warnings and an inflated error count. A Term_Info cell should be read as one set of labels, spaces around labels should not matter, and each problem should be reported once per cell.

The Term_Info case in import has three nested loops. The outer loop runs over targetTerms, the next one over the strings in subterms, and the innermost one over the labels that Split produces from each string at ';'. Interpretation, error reporting and the NonTerm consistency check all happen inside these loops, so the number of reports depends on how many terms and how many pieces there are, and not only on how many mistakes the cell contains.

The most serious problem is the position of the consistency check. The variable nonTermSetValue is declared inside the loop over subterms, and the check that reads it runs at the end of each pass of that loop. It therefore answers whether this one piece contains NonTerm, while targetTerm.IsForbidden describes the whole term. The two facts have different scopes, and comparing them is only right when the cell consists of a single piece.

Take one term that is not forbidden and a cell whose subterms are "NonTerm" and "Noun", with the IsForbidden field not switched off. The first pass interprets NonTerm, which sets IsForbidden to true, and nonTermSetValue has a value, so nothing is reported. In the second pass nonTermSetValue starts as null again, IsForbidden is now true, and the second half of the condition holds. The present code reports NonTermFieldMismatch because of a flag that the same cell has just set. With two terms in targetTerms it reports the mismatch twice.

Under the new code the same cell gives the label list "NonTerm", "Noun". Both labels are interpreted for the term before anything is compared, the NonTerm result is kept for the whole list, and the condition is false. The cell produces no error with one term and none with two, which is correct because the label and the flag agree.

The second problem is repetition. An unknown label is reported inside the loop over targetTerms, so a typing error in a cell that follows three synonyms is reported three times. The arguments of that ReportError call are the line, the column, the header name and the label, and none of them identifies the term. The three messages are therefore identical, and they tell the user nothing more than one message would. They only raise the error count.

The third problem is white space. Split with RemoveEmptyEntries drops empty strings but does not trim the others. For a cell "Noun; NonTerm" the second label is " NonTerm" with a leading space. It does not equal the NonTerm constant, and the lookup does not know it either. If the term is already forbidden, the present code reports TermInfoInvalidSymbol and also NonTermFieldMismatch, so one harmless space costs two errors per term. With trimmed labels the same cell is accepted without any report.

I want to separate reading the cell from applying it. ReadTermInfoLabels turns the pieces into one flat list of trimmed labels, and ApplyTermInfoCell interprets that list for every term and then reports what it has found. A smaller repair would be to move nonTermSetValue out of the loop over subterms and leave everything else in place. That cures the false mismatch in the pieces after NonTerm, but the repeated reports per term would remain, and the block would still be as deeply nested as it is now.

Another option is to resolve each label to its importer once and then apply the resolved values to the terms. That is tidier in theory, but it means replacing InterpretSymbol and the result type behind it. The existing call already returns what is needed: whether the label was applied, was recognised but ignored, or is unknown. Calling it once per term and label is what happens today, so I keep it and only change what is done with the results.

For unknown labels, ApplyTermInfoCell collects them in a list and adds a label only if it is not there yet. Since the same labels are tried for every term, the second term adds nothing new. A label that is repeated within one cell is also reported only once, which fits the idea of a set of labels. Two different misspelled labels in one cell still give two reports, in the order in which they are written.

The mismatch still has to be evaluated per term, because the terms of one cell can start with different IsForbidden values: the forbidden flag can come from a marked range of the cell. I keep both halves of the condition as they are and combine the outcomes with a logical or. If at least one term disagrees with the cell, one NonTermFieldMismatch is reported. Its text argument is the constant NonTerm, so a second report for another term would be the same message again.

A few edge cases should keep their present meaning. A forbidden term with a cell that has no NonTerm label is still a mismatch, and so is an ignored NonTerm label on a term that is not forbidden. A cell that contains only ";" yields no labels, and for a forbidden term this still counts as a missing NonTerm. A label that is nothing but spaces is reported as invalid today. It is skipped from now on, so a trailing "; " is harmless.

The order of reports changes slightly when there are several terms. Today the wildcard handling of the first term runs before the labels of the second term are interpreted. Afterwards all label problems of the cell come first, and the wildcard handling then runs in its own loop over targetTerms. That handling looks at PartialMatch, PrefixBoundaries and the text of one term at a time, so it should not matter that the labels of the other terms have already been applied. For a single term with a single piece the order stays as it is. The reported line is still linesRead, because no further cell is read in between.

The new methods are private, so nothing that a derived importer calls changes its signature. CSVImporter derives from this class and has its own private InterpretSymbol, so it probably handles its labels separately and does not benefit from this; that still has to be checked. I pass the field and the header array to ApplyTermInfoCell instead of a finished header name, so the header is still indexed only when there is something to report. The comments on NonTerm, on the two error members and on the Term_Info case need to describe the check per cell.

A test should import small tables with a handler that records entries and should count the LogWarning calls. I would pin down four cells: the split cell "NonTerm" and "Noun" on two terms with no warning and both terms forbidden, "Noun; NonTerm" on a single unmarked term with no warning, one unknown label behind two synonyms with exactly one warning, and a forbidden term without NonTerm with exactly one mismatch even if the cell has several pieces. A check that two different unknown labels still give two warnings guards against suppressing too much.

@@ -4,7 +4,8 @@
  * import. import reads one row per entry with nextTerm and closingChar from the parser base, and
  * maps each cell by its position through configuration.Fields to entry metadata, terms,
  * definitions, term-info labels, examples or images. Term-info labels are resolved through a fixed
- * table of per-field symbol maps, and ignoreTermInfoImport can switch a field off. AutoInitConfig
+ * table of per-field symbol maps, and ignoreTermInfoImport can switch a field off. The labels of
+ * one cell are read and checked together, across all its alternatives. AutoInitConfig
  * can build the configuration from the first row through AnalyzeHeader before import runs.
  * Problems are counted and sent through LogWarning, and other events mark start, progress and end.
  */
@@ -34,8 +35,9 @@
 
 		protected const string IsForbidden = "IsForbidden";
 		/// <summary>
-		/// The term-info label that sets IsForbidden to true. import also compares labels against
-		/// it to check that it agrees with the forbidden flag from forbiddenCells.
+		/// The term-info label that sets IsForbidden to true. ApplyTermInfoCell also looks for it
+		/// among all labels of a cell to check that it agrees with the forbidden flag from
+		/// forbiddenCells.
 		/// </summary>
 		protected const string NonTerm = "NonTerm";
 
@@ -209,6 +211,29 @@
 		}
 
 		/// <summary>
+		/// Collects the labels of a whole Term_Info cell in the order they are written. Each part
+		/// may hold several ';'-separated labels. Spaces around a label are dropped, and blank
+		/// labels are skipped. Example: the parts "Noun; Masc" and "NonTerm" give "Noun", "Masc"
+		/// and "NonTerm".
+		/// </summary>
+		private static List<string> ReadTermInfoLabels(StringCollection cellParts)
+		{
+			List<string> labels = new List<string>();
+			foreach (string part in cellParts)
+			{
+				foreach (string rawLabel in part.Split( new char[]{ ';' }, StringSplitOptions.RemoveEmptyEntries ))
+				{
+					string label = rawLabel.Trim();
+					if (label.Length > 0)
+					{
+						labels.Add(label);
+					}
+				}
+			}
+			return labels;
+		}
+
+		/// <summary>
 		/// Matches on FieldName, and an unknown name does nothing. Nothing in this class resets the
 		/// flag, so it stays set for every later import on this object.
 		/// </summary>
@@ -358,10 +383,12 @@
 			EntryIDInvalid = 1,
 			EntryIDOutOfRange = 2,
 			DateTimeInvalid = 10,
+			// Reported once for each different unknown label in a Term_Info cell.
 			TermInfoInvalidSymbol = 20,
 			WildcardsInvalid = 30,
 			WildcardsNotSupported = 31,
 			MissingImage = 40,
+			// Reported at most once for a Term_Info cell.
 			NonTermFieldMismatch = 50
 		}
 
@@ -693,58 +720,16 @@
 							case ImportType.ImportAsNote:
 								entry.Note = subterms[0];
 								break;
-							// A cell may hold several ';'-separated labels, and each is applied to
-							// every term of the last term column. An unknown label is reported
-							// once per term, so two terms give two errors.
+							// All labels of the cell are applied to every term of the last term
+							// column, and label problems are reported once per cell. The wildcard
+							// handling then looks at each term on its own.
 							case ImportType.ImportAsTermInfo:
 								if (targetTerms.Count != 0)
 								{
+									ApplyTermInfoCell(targetTerms, subterms, cfg, header);
+
 									foreach (TBTerm targetTerm in targetTerms)
 									{
-										foreach (string st in subterms)
-										{
-											string[] labels = st.Split( new char[]{ ';' }, StringSplitOptions.RemoveEmptyEntries );
-											// Records how the NonTerm label was handled. It stays
-											// null when the cell has no NonTerm label.
-											CSVTermInfoPartialImporter.SymbolInterpretResult? nonTermSetValue = null;
-											foreach (string label in labels)
-											{
-												CSVTermInfoPartialImporter.SymbolInterpretResult nonTermSymbol = InterpretSymbol( targetTerm, label );
-												if (label == NonTerm)
-												{
-													nonTermSetValue = nonTermSymbol;
-												}
-												if (nonTermSymbol == CSVTermInfoPartialImporter.SymbolInterpretResult.NotSymbol)
-												{
-													ReportError
-													(
-														ImportError.TermInfoInvalidSymbol,
-														linesRead,
-														cfg.ColumnIdx,
-														header[cfg.ColumnIdx],
-														label
-													);
-												}
-											}
-											// NonTerm only has an effect if it's present together with the IsForbidden setting.
-											if ((!targetTerm.IsForbidden && nonTermSetValue == CSVTermInfoPartialImporter.SymbolInterpretResult.SymbolButIgnored)
-											    || (targetTerm.IsForbidden && !nonTermSetValue.HasValue))
-											{
-												// Example: the cell range is marked forbidden, so
-												// IsForbidden is true, but no NonTerm label is
-												// present. Or NonTerm is given while IsForbidden
-												// import is ignored and the term is not forbidden.
-												ReportError
-												(
-													ImportError.NonTermFieldMismatch,
-													linesRead,
-													cfg.ColumnIdx,
-													header[cfg.ColumnIdx],
-													NonTerm
-												);
-											}
-										}
-
 										// Handle the chopping off of leading or trailing asterisk, which is implied
 										// to be custom prefix match when custom prefix match is not turned on
 										// (event we don't know about whether it's supported, at this moment).
@@ -1092,6 +1077,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies every label of one Term_Info cell to each of the given terms, then reports the
+		/// problems of the cell. The messages do not name a term, so each is sent only once,
+		/// however many terms the cell applies to.
+		/// </summary>
+		private void ApplyTermInfoCell(List<TBTerm> targetTerms, StringCollection cellParts, FieldType field, string[] header)
+		{
+			List<string> labels = ReadTermInfoLabels(cellParts);
+			List<string> unknownLabels = new List<string>();
+			bool nonTermMismatch = false;
+
+			foreach (TBTerm targetTerm in targetTerms)
+			{
+				// Records how the NonTerm label was handled. It stays null when the whole cell has
+				// no NonTerm label.
+				CSVTermInfoPartialImporter.SymbolInterpretResult? nonTermResult = null;
+				foreach (string label in labels)
+				{
+					CSVTermInfoPartialImporter.SymbolInterpretResult result = InterpretSymbol( targetTerm, label );
+					if (label == NonTerm)
+					{
+						nonTermResult = result;
+					}
+					if (result == CSVTermInfoPartialImporter.SymbolInterpretResult.NotSymbol && !unknownLabels.Contains(label))
+					{
+						unknownLabels.Add(label);
+					}
+				}
+
+				// NonTerm only has an effect if it's present together with the IsForbidden setting.
+				// Example: the cell range is marked forbidden, but no NonTerm label is present. Or
+				// NonTerm is given while IsForbidden import is ignored and the term is not forbidden.
+				if ((!targetTerm.IsForbidden && nonTermResult == CSVTermInfoPartialImporter.SymbolInterpretResult.SymbolButIgnored)
+				    || (targetTerm.IsForbidden && !nonTermResult.HasValue))
+				{
+					nonTermMismatch = true;
+				}
+			}
+
+			foreach (string label in unknownLabels)
+			{
+				ReportError(ImportError.TermInfoInvalidSymbol, linesRead, field.ColumnIdx, header[field.ColumnIdx], label);
+			}
+			if (nonTermMismatch)
+			{
+				ReportError(ImportError.NonTermFieldMismatch, linesRead, field.ColumnIdx, header[field.ColumnIdx], NonTerm);
+			}
+		}
+
 		#pragma warning disable 1591
 		/// <summary>
 		/// Does nothing by default. It runs once per row before any cell is read.
